A replay gives no sign of how far it has got. There is an elapsed-time query, but no way to tell how much of the recorded battle is still to come. A replay UI, or a test waiting for a replay to finish, cannot show or check progress. The playback manager should report replay progress as a fraction from 0 to 1, counting from the moment a replay starts.

In replay mode the manager holds the pending entries in m_entityQuene. UpdateEx dequeues each entry once it is played, or dropped because its wave has already passed. The outward state is the mode, which GetMode returns, the clock, which GetElapseTime returns, and the last-replay queue, which GetLastReplayData returns. The clock says nothing about how much of the battle has been replayed, because unit entries run on the battle state's clock and wait for their wave. So the queue itself is the honest measure of progress: how many entries there were when the replay began, against how many are still waiting.

I first thought of using m_lastReplayQuene.Count as the "handled" count, since both played and dropped entries end up there. That breaks in one real path. The battle code can switch from Record straight to Play(Mode.Replay). Recording puts the same entity objects into both queues, and if the replay starts from the recorded queue without InitData, m_lastReplayQuene already holds every entry. Handled entries would then be counted twice. Instead I take a snapshot of m_entityQuene.Count at the moment Play(Mode.Replay) runs, and compute handled entries as that total minus the current count. This works the same way whether the queue came from InitData or from recording. Play(mode) is the single point where replay starts, so the snapshot belongs there. For any other mode it is set to 0.

There are a few edge cases. Outside Replay mode the query returns 0, which also covers the state after DeInit, because DeInit sets the mode back to None and clears m_entityQuene. A replay started with an empty queue has nothing left to do, so it reports 1 rather than sitting at 0 forever. InitData keeps the caller's queue object rather than a copy. If someone enqueues into that queue after the replay starts, the pending count could exceed the snapshot, so the result goes through Mathf.Clamp01; UnityEngine is already imported. Stop and Reset do not touch the snapshot, so progress survives a pause and resume, just as the clock and queues do. Nothing existing changes: GetMode, Play, UpdateEx and the queues behave exactly as before, and the new member is purely additive.

Take a replay initialised with 40 entries. Today, after 10 entries are played and 5 past-wave entries are dropped, the only answer available is the elapsed seconds. With the snapshot in place the total is 40 and 25 entries remain, so progress is 15 / 40 = 0.375. When the queue drains it is 40 / 40 = 1. During recording the same call returns 0.

A test should check these cases. A replay of N entries reports 0 right after Play(Mode.Replay) and 1 once UpdateEx has emptied the queue. Dropped past-wave entries count toward progress. Record mode reports 0. An empty replay reports 1. The Record-then-Replay path must not exceed 1 or count any entry twice.

@@ -50,6 +50,11 @@
     /// no battle exists.
     /// </summary>
     bool m_created = false;
+    /// <summary>
+    /// Number of entries waiting when Play(Mode.Replay) ran; replay progress is measured against
+    /// it. It is 0 after Play with any other mode.
+    /// </summary>
+    int m_replayTotal = 0;
 
     public PlayBackMgr()
     {
@@ -69,13 +74,14 @@
 
     /// <summary>
     /// Restarts the clock at zero; only recording starts with fresh empty queues, while replay
-    /// keeps the queue given to InitData.
+    /// keeps the queue given to InitData and counts its entries for GetReplayProgress.
     /// </summary>
     public void Play(Mode mode)
     {
         m_bStart = true;
         m_mode = mode;
         m_elapseTime = 0f;
+        m_replayTotal = mode == Mode.Replay ? m_entityQuene.Count : 0;
         if (mode == Mode.Record)
         {
             m_entityQuene = new Queue<PlayBackEntityBase>();
@@ -209,6 +215,25 @@
     }
 
     /// <summary>
+    /// Fraction of the replay handled so far, from 0 to 1; entries played or dropped for a past
+    /// wave count as handled. Outside Replay mode it is 0, and a replay with no entries counts
+    /// as done.
+    /// </summary>
+    public float GetReplayProgress()
+    {
+        if (m_mode != Mode.Replay)
+        {
+            return 0f;
+        }
+        if (m_replayTotal <= 0)
+        {
+            return 1f;
+        }
+        int handled = m_replayTotal - m_entityQuene.Count;
+        return Mathf.Clamp01((float)handled / m_replayTotal);
+    }
+
+    /// <summary>
     /// The last-replay queue is not cleared, so GetLastReplayData still returns what was recorded
     /// or played.
     /// </summary>
